For an ally unit held at level-one skills, the chosen setting row does not reliably match the skill's enhancement. A fragment skill always gets the plain level-one row, even though it reports its enhancement afterwards. A skill enhanced past the end of its overwrite links drops back to the level-one row, so more enhancement can give a weaker skill. If the level group or level-one row is missing, construction can throw before the fixed fallback is reached. Fragments should honour enhancement like passives, over-enhanced skills should keep the last existing row, and missing data should use the existing fallback.

The problem sits in the branch that runs when m_bInitialParam is true. It takes entry 0 of a level table chosen by m_Type, reads that setting row, and then follows m_sOverWriteID once for every point of m_Enhanced on the first candidate. The idea is sound: the unit is held at level one, but the enhancement still counts. Three details around it stop the idea from holding for every skill.

The first is ordering on the fragment route. That constructor hands the general one a new int array, which is all zeros, and only afterwards writes i_Skill.m_Enh into every candidate. By then the setting is already chosen. The walk sees m_Enhanced as 0, takes no step, and the fragment keeps the level-one row. The finished object then claims an enhancement that its setting data does not reflect.

The second is what happens at a broken link. When the next row is null, the loop reloads the level-one row and carries on counting from there. So the result does not settle at the end of the chain. It wraps round, and which row comes out depends on how far past the end the count goes.

The third is missing data. The null check that substitutes the fixed ID comes after the whole branch. If the level-one row is null and m_Enhanced is at least 1, the loop dereferences setting.m_sOverWriteID and throws before that check is reached. Likewise, the group lookup is dereferenced straight away for m_Lv, so a null group throws as well. The fallback exists for this kind of situation but cannot help there.

A small chain shows the wrap. Say the level-one row links to row A, and A has no row behind its own link. A passive with m_Enhanced 1 gets A today. With 2 it reaches A, finds null, and goes back to the level-one row. With 3 it repeats that and then steps to A again. Under the new walk, 1, 2 and 3 all give A, which is the last row that exists.

The same chain shows the fragment case. A fragment whose m_Enh is 1 gets the level-one row today, while its candidates end up with m_Enhanced 1. With the enhancement supplied up front, the walk takes one step and the fragment gets A, just as a passive with the same value does. A fragment whose m_Enh is 0 still gets the level-one row.

For the fragment I want the enhancement to be known before the setting is chosen, so the constructor should pass an array filled with m_Enh instead of zeros. Enumerable.Repeat followed by ToArray does that inside the constructor initializer, where no statements are possible, and it needs only System.Linq. The alternative is to choose the setting again after the general constructor returns, but that would call SetSkillData twice and require the timers to be copied again. Supplying the right values once is simpler and harder to get out of step.

With the array filled, the loop that writes m_Enh into the candidates afterwards has no job left. The general constructor already depends on the base class placing the passed values in m_Candidate, because that is where the walk reads the passive enhancement from. I would still check that the base constructor does nothing else with non-zero values for a fragment, since until now it has always received zeros on that route. Probably it only stores them.

For the walk I stop at the first missing row and keep the one before it. Continuing the loop could achieve nothing useful, because the same link would fail each time. Dropping straight back to level one without continuing would remove the oscillation but would still punish extra enhancement. Keeping the last row found means one more point of enhancement never undoes the steps before it. A count of 0 or -1 takes no step, as now, and a chain that loops back on itself is still bounded by the enhancement count.

For missing data I let the level-one search return null and leave the substitution where it is. The existing check then replaces the first candidate's ID with the fixed one and loads that row. I considered trying the candidate's own ID first, but that could hand a higher-level row to a unit that is supposed to be held at level one. It would also change the result for an unenhanced skill with a missing level-one row, which already ends at the fixed ID. Using the same end point for every enhancement value is the more conservative choice.

This is enough logic to deserve its own place, so I move the search out of the constructor into two private methods: one that finds the level-one ID for the type, and one that loads the row and walks the links. The constructor then reads as a choice between the level-one search and the direct lookup, followed by the shared fallback. Early returns on null also become natural there, whereas inside the constructor they would mean more nesting. An empty ID means there is no start point, so it is not looked up at all.

I leave some things alone on purpose. The direct lookup by the first candidate's ID keeps its form, so units not held at level one resolve their row as before. An empty level table still fails on entry 0, because that is malformed content rather than an absent record, and I see no sensible meaning to give it here. The public signatures stay the same. CFragmentParam keeps calling the fragment constructor with the skill, the unit, the level and the type, and only the chosen row can differ. The direct calls that pass an enhancement of 0 take no steps either way.

The comments need care because they describe the old order explicitly. The fragment summary says that a zero-filled array goes in and is replaced later, and the walk comment says that a broken link restarts from level one. Both would be false. The description at the top should also say that fragments and passives follow the same rule, and the fallback remark should mention that missing level-one data ends there too.

Tests should pin the row that ends up in the skill, not just the enhancement number. The chain above covers most of it: passives with 0, 1, 2 and 3 for an ally with m_bSkillLv1 set, and fragments with the same values, expecting level one for 0 and A for the rest. Two further cases remove the level-one row and then the group, with an enhancement of 1, and expect the fixed ID on the first candidate without an exception. One last case leaves m_bSkillLv1 unset and checks that an enhanced fragment still uses its candidate's own row and reports its m_Enh on every candidate.

@@ -2,11 +2,13 @@
  * Builds the battle parameters for a skill from either a character's passive skill or a fragment
  * skill. Both routes pass through the general constructor, which looks up the skill setting row
  * and then sets the timers. For an ally whose unit has m_bSkillLv1 set, the lookup starts at the
- * group's level-one ID and follows overwrite links. Otherwise the lookup uses the first
- * candidate's ID directly, and a fixed fallback ID covers a missing row. The timer overrides set
- * both maxima and current values to zero.
+ * group's level-one ID and follows one overwrite link per enhancement level, for passive and
+ * fragment skills alike, ending at the last row that exists. Otherwise the lookup uses the first
+ * candidate's ID directly. A fixed fallback ID covers a missing row on either route. The timer
+ * overrides set both maxima and current values to zero.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Galvarex.Unit;
 using static Galvarex.Game.CCharacters.CParameter;
@@ -49,16 +51,13 @@
 		}
 
 		/// <summary>
-		/// A zero-filled array goes to the general constructor. Every candidate's m_Enhanced is
-		/// replaced with the skill's single m_Enh only after that constructor has returned.
+		/// A fragment skill has a single m_Enh, which is passed on for every candidate. It has to
+		/// be known before the general constructor chooses the setting, because the level-one
+		/// lookup counts its overwrite steps from it.
 		/// </summary>
 		public CPassiveSkillParam( CSkill i_Skill, AbstractUnit i_Unit, int i_Level, Type i_Type )
-			: this( i_Skill.m_Candidate, i_Skill.m_SkillGroupID, i_Unit, i_Level, new int[i_Skill.m_Candidate.Length], Type.Fragment )
+			: this( i_Skill.m_Candidate, i_Skill.m_SkillGroupID, i_Unit, i_Level, Enumerable.Repeat<int>( i_Skill.m_Enh, i_Skill.m_Candidate.Length ).ToArray(), Type.Fragment )
 		{
-			for(int i = 0; i < m_Candidate.Length; ++i)
-			{
-				m_Candidate[i].m_Enhanced = i_Skill.m_Enh;
-			}
 		}
 
 		public CPassiveSkillParam( string[] i_ID, string i_GroupID, AbstractUnit i_Unit, int i_Level, int[] i_Enhanced, Type i_Type )
@@ -80,39 +79,13 @@
             }
 
 			if( m_bInitialParam ){
-				string skillID = "";
-				// The start point is entry 0 of the level table, chosen by m_Type, keyed by the
-				// group ID.
-				switch( m_Type )
-				{
-					case Type.Passive:
-					{
-						skillID = DSkillPassiveSettingGroup.GetData( m_GroupID ).m_Lv[0].m_sID;
-					}break;
-
-					case Type.Fragment:
-					{
-						skillID = DSkillFragmentLevelGroup.GetData( m_GroupID ).m_Lv[0].m_sID;
-					}break;
-				}
-				setting = DSkillSetting.GetData( skillID );
-				// Takes one overwrite step per enhancement level; for example, m_Enhanced 2
-				// follows two m_sOverWriteID links from the level-one row. A value of 0 or -1
-				// takes no step. A broken link restarts from the level-one row, and the walk
-				// continues from there.
-				for(int i = 0; i < m_Candidate[0].m_Enhanced; ++i){
-					setting = DSkillSetting.GetData( setting.m_sOverWriteID );
-					if( setting == null ){
-						setting = DSkillSetting.GetData( skillID );
-					}
-				}
-
+				setting = FindInitialSetting();
 			}else{
 				setting = DSkillSetting.GetData( m_Candidate[0].m_ID );
 			}
 
-			// If no row is found, the first candidate's ID is replaced with a fixed ID so that
-			// SetSkillData still gets a setting.
+			// If no row is found, which includes a missing level-one group or row, the first
+			// candidate's ID is replaced with a fixed ID so that SetSkillData still gets a setting.
 			if( setting == null ){
 				m_Candidate[0].m_ID = "rot_tohka01_lv01";
 				setting = DSkillSetting.GetData( m_Candidate[0].m_ID );
@@ -122,6 +95,62 @@
 
 			m_CoolTime = m_CoolTimeMax;
 			m_ChargeTime = m_ChargeTimeMax;
+		}
+
+		/// <summary>
+		/// Finds the setting for a unit held at level one. Returns null when the group or its
+		/// level-one row is missing.
+		/// </summary>
+		private DSkillSettingData FindInitialSetting()
+		{
+			string skillID = GetInitialSkillID();
+			if( string.IsNullOrEmpty( skillID ) ){
+				return null;
+			}
+
+			DSkillSettingData setting = DSkillSetting.GetData( skillID );
+			if( setting == null ){
+				return null;
+			}
+
+			// Takes one overwrite step per enhancement level; for example, m_Enhanced 2
+			// follows two m_sOverWriteID links from the level-one row. A value of 0 or -1
+			// takes no step. A broken link ends the walk at the last row found.
+			for(int i = 0; i < m_Candidate[0].m_Enhanced; ++i){
+				DSkillSettingData next = DSkillSetting.GetData( setting.m_sOverWriteID );
+				if( next == null ){
+					break;
+				}
+				setting = next;
+			}
+			return setting;
+		}
+
+		/// <summary>
+		/// The start point is entry 0 of the level table, chosen by m_Type, keyed by the group
+		/// ID. Returns an empty string when the table has no such group.
+		/// </summary>
+		private string GetInitialSkillID()
+		{
+			switch( m_Type )
+			{
+				case Type.Passive:
+				{
+					var passiveGroup = DSkillPassiveSettingGroup.GetData( m_GroupID );
+					if( passiveGroup != null ){
+						return passiveGroup.m_Lv[0].m_sID;
+					}
+				}break;
+
+				case Type.Fragment:
+				{
+					var fragmentGroup = DSkillFragmentLevelGroup.GetData( m_GroupID );
+					if( fragmentGroup != null ){
+						return fragmentGroup.m_Lv[0].m_sID;
+					}
+				}break;
+			}
+			return "";
 		}
 
 		public override string GetLogName()
